The enemy tracker in AutoLock drifts out of step with what is around the player. The chosen near target is remembered by list position, so when another enemy leaves during Update, the attack direction can silently swing to a different enemy or drop to zero. The scan adds by collider overlap but removes by centre distance, so a large enemy near the edge is added and dropped in the same Update and can never be targeted. Destroyed or deactivated entries also leave only one per Update. The list and the pick should always match the current scan, and the pick should stay on the same enemy.

Today the tracker keeps a list of Transforms and an int, g_NearID, that indexes into it. FindNear walks the list, keeps the smallest angle under g_Angle, and stores the winning index. GetTargetDirection later reads g_TargetList[g_NearID] if the index is not -1 and is below Count. The field's own comment already admits the weakness: only FindNear sets the index, so an Update that removes entries in between shifts which entry it names. Because the player code calls Update, then FindNear, then GetTargetDirection to set its attack direction, and also reads GetTargetDirection elsewhere, any removal between a pick and a read can redirect that read.

A concrete case shows it. Say the list holds A, B and C, and FindNear picks B, so g_NearID is 1. On the next Update A walks past the radius and TargetExit removes it. The list is now B and C, index 1 is C, and GetTargetDirection returns the flat unit vector toward C, an enemy that was never picked. If FindNear had picked C at index 2, the same removal makes the index equal to Count, and the read returns Vector3.zero even though C is still listed. Either way the answer depends on which other enemies happened to leave.

The second weakness is in how membership is decided. TargetEnter adds every collider tagged Enemy that Physics.OverlapSphere returns on the Character layer, so anything whose collider touches the sphere qualifies. TargetExit then removes any entry whose centre is farther than g_Radius. The comment in Update already spells out the result. Take an enemy whose centre is 11 units away with a collider 2 units thick. Its surface is at 9, inside the radius of 10, so TargetEnter adds it. TargetExit measures 11, which is more than 10, and removes it in the same call. That enemy is never in the list when FindNear or GetLockTarget runs. Large enemies at the rim are invisible to the lock.

The third weakness is the early return in TargetExit. When an entry is null or its GameObject is not activeSelf, the loop removes it and returns. Any further dead entries, and any out-of-range checks for entries after it, wait for later Updates. If two enemies are destroyed in the same frame at indices 0 and 1, the current code removes the first, returns, and leaves the second in the list for one more Update.

All three come from one cause. The list, and what points into it, is not kept to a single consistent view of what is in range. So I want one rule: after each Update the list holds exactly the enemies that Update's overlap scan found. The existing order of survivors is kept and new ones go at the end. The near pick then names an enemy, not a slot.

For the pick I replace g_NearID with a Transform, g_NearTarget. FindNear stores g_TargetList[i] where it used to store i, and resets to null where it used to reset to -1, in both the list-empty branch and the start of the search. GetTargetDirection checks g_NearTarget against null and computes the flat direction from it. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the old inner branch is no longer needed: a destroyed pick already yields Vector3.zero, as before. I considered keeping the index and fixing it up on each RemoveAt, shifting it down when an earlier slot is removed. That only repairs the symptom and still ties the pick to list layout. A reference cannot drift.

The reference must not outlive its entry, though. Otherwise GetTargetDirection would keep steering toward an enemy that left the radius long ago. So when TargetExit removes an entry equal to g_NearTarget, it clears the pick. With the A, B, C example, B stays picked after A leaves, and the direction still points at B. If B itself leaves, the pick becomes null and the direction is zero until the next FindNear. That matches what the index version meant to do.

For membership I let both halves share the scan. TargetEnter first clears a HashSet of Transforms, g_InRange, created in Start next to the list. Then it fills the set with every Enemy-tagged collider's transform from the overlap, and appends the ones not yet listed, as it does now. TargetExit walks the list backwards and keeps an entry only when it is non-null, activeSelf, and in the set. Otherwise it removes it. Walking backwards removes the need for the i-- trick, keeps survivors in their relative order, and handles every removal in one pass, so the early return goes away. HashSet lives in System.Collections.Generic, which the file already imports, and UnityEngine.Object hashes by instance ID, so lookups are sound.

I prefer this to the other fix the code suggests, which is making TargetExit subtract some collider extent from the distance test. That would need per-collider bounds, would still disagree with OverlapSphere for non-spherical shapes, and would keep two tests that can drift apart again. With the shared scan, the large enemy at centre distance 11 stays listed as long as any part of its collider touches the sphere. It only leaves once the overlap stops reporting it.

Some behaviour shifts at the edges, and I accept them as part of the same rule. An entry whose collider is disabled, whose tag stops being Enemy, or whose layer leaves Character now drops on the next Update. Before, it stayed until its centre passed the radius. A deactivated parent used to leave a child entry listed, because activeSelf stays true, but its collider no longer overlaps, so it now drops too. I keep the explicit activeSelf check anyway. It makes the intent plain and costs nothing. With a radius of zero or less, TargetEnter clears the set and returns early, so every entry is dropped. The old code kept an entry at exactly distance zero when the radius was exactly zero. The radius is a fixed 10, so this path is theoretical.

GetLockTarget's comment says the starting bound of 100 exceeds the detection radius, so any listed entry can win. That relied on listed centres never lying beyond the radius, which no longer holds. I rewrite it to say that a listed centre can now lie past the radius when only the collider reaches the sphere, and that such an entry still wins unless its centre is 100 or more away. The code there is unchanged. The header comment, the field comments and the Update comment also describe the old enter and exit split or the index, so each is reworded to the single-scan rule.

Nothing public changes shape. Start, Update, FindNear, GetTargetDirection, GetLockTarget, SetLockTarget and GetIsLockTarget keep their signatures, and the explicit lock target is untouched. Callers still get a flat unit vector or zero from GetTargetDirection. The differences a caller notices are that the vector follows the picked enemy across Updates and that rim-edge large enemies can now be found.

A test should pin down the cases above. Pick the middle of three enemies, move the first out of range, run Update, and expect the direction still toward the middle one. Pick the last one, remove the first, and expect a non-zero direction toward the last. Put an enemy's centre at 11 with a collider reaching to 9, and expect it listed after one Update and chosen by FindNear when aimed at. Destroy two enemies in the same frame and expect both gone after one Update. Finally, move the picked enemy out of range and expect GetTargetDirection to return Vector3.zero.

@@ -1,9 +1,11 @@
 /*
  * Tracks enemies around its owner and picks one to face. Start stores the owner and creates the
- * target list, so it must run before any other call. Each Update adds colliders tagged Enemy on
- * the Character layer within the radius, then drops entries that have left it. FindNear records
- * the entry closest in angle to a direction. GetTargetDirection turns an explicit lock target, or
- * that entry, into a flat unit vector, and GetLockTarget falls back to the nearest listed entry.
+ * target list, so it must run before any other call. Each Update scans the radius once for
+ * colliders tagged Enemy on the Character layer, adds those not yet listed, and drops every entry
+ * that scan did not find. FindNear records the entry closest in angle to a direction and keeps
+ * naming that same enemy until it leaves the list. GetTargetDirection turns an explicit lock
+ * target, or that entry, into a flat unit vector, and GetLockTarget falls back to the nearest
+ * listed entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,16 @@
 	/// </summary>
 	float g_Angle = 45.0f;
 	/// <summary>
-	/// Index into g_TargetList, or -1 for none. Only FindNear sets it, so a later Update that
-	/// removes entries can shift which entry it points at.
+	/// Entry picked by FindNear, or null for none. It is held by reference, so a later Update that
+	/// removes other entries leaves it naming the same enemy; Update clears it when that enemy
+	/// itself leaves g_TargetList.
 	/// </summary>
-	int g_NearID = -1;
+	Transform g_NearTarget;
+	/// <summary>
+	/// Enemies found by the current Update's scan. TargetEnter fills it and TargetExit keeps only
+	/// the listed entries that appear in it.
+	/// </summary>
+	HashSet< Transform > g_InRange;
 
 	public AutoLock ()
 	{}
@@ -41,7 +49,9 @@
 
 		// 初始化
 		g_TargetList = new List< Transform > ();
+		g_InRange = new HashSet< Transform > ();
 		g_LockTarget = null;
+		g_NearTarget = null;
 	}
 	
 	/*==============================================================*/
@@ -49,6 +59,10 @@
 	/*==============================================================*/
 	void TargetEnter ()
 	{
+		// Forget the previous scan first, so a radius of zero or less leaves nothing in range and
+		// TargetExit then drops every entry.
+		g_InRange.Clear ();
+
 		//假如沒有半徑
 		if ( g_Radius <= 0 )
 		{
@@ -60,15 +74,24 @@
 		ObjInRound = Physics.OverlapSphere ( g_This.position, g_Radius, Allthing ) ;
 
 		//偵測此範圍是否有接觸
-		if ( ObjInRound.Length > 0 )
-		{
-			for ( int i = 0;i  < ObjInRound.Length; i++ )
-			{
-				//假如此碰物是敵人　且　沒有存過
-				if ( ObjInRound[i].tag == "Enemy"  && !g_TargetList.Contains ( ObjInRound[i].transform ) )
-				{
-					g_TargetList.Add ( ObjInRound[i].transform );
-				}
+		for ( int i = 0; i < ObjInRound.Length; i++ )
+		{
+			// Only enemies count, both for the scan record and for the list.
+			if ( ObjInRound[i].tag != "Enemy" )
+			{
+				continue;
+			}
+
+			Transform Target = ObjInRound[i].transform;
+
+			// Remember every enemy this scan touched, listed or not, so TargetExit judges
+			// membership by the same overlap test that added it.
+			g_InRange.Add ( Target );
+
+			// New enemies go to the end, so the order of entries already listed stays.
+			if ( !g_TargetList.Contains ( Target ) )
+			{
+				g_TargetList.Add ( Target );
 			}
 		}
 	}
@@ -78,28 +101,27 @@
 	/*==============================================================*/
 	void TargetExit ()
 	{
-		//當偵測目標列表有目標時
-		if ( g_TargetList.Count > 0 )
-		{
-			for ( int i = 0; i < g_TargetList.Count; i++ )
-			{
-				// After removing a destroyed or inactive entry the pass ends, so only one such
-				// entry goes per call and the later entries wait for the next Update.
-				if ( ( g_TargetList[i] == null ) || ( !g_TargetList[i].gameObject.activeSelf ))
-				{
-					g_TargetList.RemoveAt ( i );
-					return;
-				}
-				//超出階層範圍或半徑時
-				if ( Vector3.Distance ( g_This.position, g_TargetList[i].transform.position ) > g_Radius )
-				{
-					//從列表中移除
-					g_TargetList.RemoveAt ( i );
-					// Stepping back re-checks the slot that the removal shifted the next entry
-					// into.
-					i--;
-				}
-			}
+		// Walking backwards lets every removal happen in this one pass, destroyed, inactive and
+		// out-of-range entries alike, while the survivors keep their relative order.
+		for ( int i = g_TargetList.Count - 1; i >= 0; i-- )
+		{
+			Transform Target = g_TargetList[i];
+
+			// An entry stays only while it is alive, active and still touched by this scan.
+			if ( ( Target != null ) && Target.gameObject.activeSelf && g_InRange.Contains ( Target ) )
+			{
+				continue;
+			}
+
+			// The near pick must not outlive its entry, or GetTargetDirection would keep
+			// steering toward an enemy that has left.
+			if ( Target == g_NearTarget )
+			{
+				g_NearTarget = null;
+			}
+
+			//從列表中移除
+			g_TargetList.RemoveAt ( i );
 		}
 	}
 	
@@ -108,8 +130,9 @@
 	/*==============================================================*/
 	public void Update ()
 	{
-		// TargetEnter tests collider overlap but TargetExit tests centre distance. A large enemy
-		// whose collider reaches the sphere while its centre lies beyond the radius is therefore
+		// Both steps rest on the same overlap scan: TargetEnter records which enemies the sphere
+		// touches and TargetExit keeps exactly those. A large enemy whose collider reaches the
+		// sphere while its centre lies beyond the radius therefore stays listed, instead of being
 		// added and removed again within the same Update.
 		TargetEnter();
 		TargetExit();
@@ -126,7 +149,7 @@
 		{
 			//索敵目標角度暫存，預設為設定傳入定值
 			float TargetAngle = g_Angle;
-			g_NearID = -1;
+			g_NearTarget = null;
 			
 			//搜尋偵測列表中所有目標
 			for ( int i = 0; i < g_TargetList.Count; i++ )
@@ -153,12 +176,12 @@
 				
 				//較小向量差
 				TargetAngle = fAngle;
-				g_NearID = i;
+				g_NearTarget = g_TargetList[i];
 			}
 		}
 		else
 		{
-			g_NearID = -1;
+			g_NearTarget = null;
 		}
 	}
 
@@ -170,7 +193,9 @@
 		if ( g_LockTarget == null )
 		{
 			Transform NearTarget = null;
-			// The starting bound of 100 exceeds the detection radius, so any listed entry can win.
+			// The starting bound of 100 lies far past the detection radius. An entry can stay
+			// listed while only its collider reaches the sphere, so its centre may lie somewhat
+			// beyond the radius, but it still wins unless its centre is 100 or more away.
 			// The result is returned but not stored as the lock target.
 			float TargetDistance = 100f;
 			for ( int i = 0; i < g_TargetList.Count; i++ )
@@ -203,14 +228,10 @@
 		if ( g_LockTarget == null )
 		{
 			//假如有附近的目標
-			if ( g_NearID != -1 && g_NearID < g_TargetList.Count )
-			{
-				if ( g_TargetList[g_NearID] == null )
-				{
-					return Vector3.zero;
-				}
-
-				Vector3 Direct = g_TargetList[g_NearID].position - g_This.position;
+			// A destroyed pick compares equal to null, so it falls through to the zero vector.
+			if ( g_NearTarget != null )
+			{
+				Vector3 Direct = g_NearTarget.position - g_This.position;
 				// Zeroing y before Normalize gives a horizontal unit vector, and a target straight
 				// above or below gives a zero vector.
 				Direct.y = 0;
